ProfitLossLine spells out its column layout as bare numbers. The fixed columns are 0, 1 and 2 in one method after another, the interval shift is written as "+ 2 + 2" in one direction and "- 3 - 1" in the other, and the bounds 3 and 12 are repeated. A reader has to do the arithmetic to see that these agree, and a layout change means finding every copy. State the layout once, in readable terms, and have all the column methods follow it. Every index, column name, cell value and exception must stay as it is today.

The class maps between column names, column indexes and cell values, and each of those mappings carries its own copy of the layout. GetColumnIndex turns NominalCodeLow, DisplayCode and CategoryName into 0, 1 and 2. GetColumnName turns the same three numbers back into names, and GetColumnValue turns them into property reads. Nothing ties the three copies together except that somebody typed the same digits each time.

The interval columns are worse, because the shift is not even written the same way. Going from name to index adds 2 and then 2 again; going from index to name or value subtracts 3 and then 1. Both come to four, but the two spellings suggest two different ideas. The present comment in GetColumnIndex has to explain that the results match, which is a sign that the code does not say so itself. The trailing "fixed cols" remark on the subtraction only accounts for the 3 and leaves the 1 unexplained.

I want the layout declared once at the top of the class as private integer constants: one per fixed column, the number of fixed columns, the interval offset, and the last column index. The offset is defined as the fixed column count plus one, so the relation that is now buried in "- 3 - 1" becomes explicit. Constants also work as case labels, so the existing switch shape in GetColumnName and GetColumnValue can stay.

An enum for the columns is the obvious alternative. I decide against it because the indexes come in and go out as plain int, so each method would need casts, and the interval columns are a computed range rather than a fixed set of members. A lookup dictionary for the names would cover only three entries and would still leave the interval arithmetic on its own. Plain constants solve the actual problem with less machinery.

In GetColumnIndex the three separate Equals tests become one switch on the name, which makes it the visible mirror of the switch in GetColumnName. String switches compare ordinally and case-sensitively, just as Equals does here, so no name starts or stops matching. The interval prefix test still runs first, so a null name still fails there, before the switch is reached. A name that matches nothing falls through to the same exception with the text "Wrong column name".

The parsing of interval names keeps its behaviour too. It still takes everything after the first underscore and hands it to int.Parse, only without the intermediate string variable, whose name intervalIndexInt is misleading for a String anyway. A name with the prefix but no underscore gives an underscore position of -1, so the whole name goes to int.Parse and raises a format error, both now and afterwards.

Working through values: CurrentInterval_1 gives 1 + 2 + 2, which is 5, under the present lines, and 1 + IntervalColumnOffset, also 5, under the new ones. Index 5 in GetColumnValue reads Data[5 - 3 - 1], so Data[1], and with the offset it reads Data[5 - 4], the same element. At the upper end, index 12 gives the name CurrentInterval_8 and reads Data[8] in both versions. The fixed names are as direct: DisplayCode gives 1 before and after.

Index 3 deserves a look, because it lies inside the stated range yet belongs to no real interval. Today it yields the name CurrentInterval_-1, and as a value it reads Data[-1], which throws from the list. With the offset of four it does exactly the same. I could be tempted to start the range at four, but that would be a change of behaviour dressed up as tidying, so the lower bound stays at the fixed column count.

The Condition.Requires<bool> calls also stay in their present form, with only the bounds named. As I understand that library, Requires merely begins a condition, and without a following check such as IsTrue a false argument is not rejected. Making it enforce the range could turn calls that succeed today into failures, so it would need its own decision. For the same reason I word the comment in GetColumnName as describing the interval range rather than promising that anything outside it is refused.

GetColumnCount adds 3 to the number of stored values, and that 3 is the fixed column count, so it takes the same name. It does not use the interval offset: with five values it returns 8, while the fifth value sits at index 8, one past the last index that a count of 8 implies. Whether that is intended probably depends on how the report walks its columns and still has to be checked. Naming the two quantities separately at least makes the difference readable, and the returned count does not move.

Compatibility is simple, since the constants are private and no public signature or return type changes. ProfitLossGroup passes column names and indexes straight to the static methods here, and ProfitLossGroupActualPrior uses the name lookup as well, so the results of those two methods are what matter most. I keep the column names as literals next to the named indexes, because they are already self-explanatory and report definitions may well refer to them.

A test should pin the mapping rather than the constants. It should check that the three fixed names map to 0, 1 and 2 and back, that CurrentInterval_1 maps to 5 and CurrentInterval_8 to 12 and back, and that an unknown name still throws with its present message. For values, a row with a category whose PlToStatutory is outside the rounding cases and with distinct interval figures should return Data[1] for index 5, and a row with five figures should report 8 columns. Those checks should hold equally against the present code, which is the point of a change that only makes the layout legible.

@@ -17,6 +17,20 @@
 {
     public class ProfitLossLine : IBeanData<Decimal?>
     {
+        // Column layout shared by GetColumnIndex, GetColumnName and GetColumnValue: the fixed
+        // text columns come first, the interval columns follow.
+        private const int NominalCodeLowColumn = 0;
+        private const int DisplayCodeColumn = 1;
+        private const int CategoryNameColumn = 2;
+        private const int FixedColumnCount = 3;
+
+        // CurrentInterval_n is column n + IntervalColumnOffset and holds Data[n]. The offset is
+        // one more than the number of fixed columns, so CurrentInterval_0 is column 4.
+        private const int IntervalColumnOffset = FixedColumnCount + 1;
+
+        // Upper end of the interval range stated in GetColumnName and GetColumnValue.
+        private const int LastColumnIndex = 12;
+
         private BeanCategory _bean;
         public String _tableName;
         public List<Decimal?> _list = new List<Decimal?>();
@@ -41,35 +55,26 @@
 
         public int GetColumnCount()
         {
-            return 3 + _list.Count;
+            return FixedColumnCount + _list.Count;
         }
 
         public static int GetColumnIndex( String columName)
         {
             if (columName.StartsWith("CurrentInterval"))
             {
-                    int underscore = columName.IndexOf('_');
-                    String intervalIndexInt = columName.Substring(underscore + 1);
-                    int intervalIndex = int.Parse(intervalIndexInt);
-                    // CurrentInterval_n maps to n + 4, matching GetColumnName and GetColumnValue:
-                    // CurrentInterval_1 is index 5, which reads Data[1].
-                    return intervalIndex + 2 + 2;
-                }
+                int underscore = columName.IndexOf('_');
+                int intervalIndex = int.Parse(columName.Substring(underscore + 1));
+
+                // CurrentInterval_1 is index 5, which reads Data[1].
+                return intervalIndex + IntervalColumnOffset;
+            }
 
             
-            if (columName.Equals("NominalCodeLow"))
+            switch (columName)
             {
-                return 0; // this.GetColumnValue(0)
-            }
-
-            if (columName.Equals("DisplayCode"))
-            {
-                return 1; // this.GetColumnValue(1)
-            }
-
-            if (columName.Equals("CategoryName"))
-            {
-                return 2; // this.GetColumnValue(2)
+                case "NominalCodeLow": return NominalCodeLowColumn;
+                case "DisplayCode": return DisplayCodeColumn;
+                case "CategoryName": return CategoryNameColumn;
             }
 
             throw new Exception("Wrong column name");
@@ -117,30 +122,30 @@
         {
             switch (columnIndex)
             {
-                case 0: return "NominalCodeLow";
-                case 2: return "CategoryName";
-                case 1: return "DisplayCode";
+                case NominalCodeLowColumn: return "NominalCodeLow";
+                case DisplayCodeColumn: return "DisplayCode";
+                case CategoryNameColumn: return "CategoryName";
             }
 
-            // Indexes 3 to 12 pass, and the name carries the index minus 4, so 12 gives
-            // CurrentInterval_8.
-            Condition.Requires<bool>(columnIndex >= 3 && columnIndex <= 12);
+            // The interval range runs from FixedColumnCount to LastColumnIndex. The name carries
+            // the index minus the offset, so 12 gives CurrentInterval_8.
+            Condition.Requires<bool>(columnIndex >= FixedColumnCount && columnIndex <= LastColumnIndex);
 
-            return String.Format(@"CurrentInterval_{0}",columnIndex - 3 - 1 /*fixed cols*/);
+            return String.Format(@"CurrentInterval_{0}", columnIndex - IntervalColumnOffset);
         }
 
         public Object GetColumnValue(int columnIndex)
         {
             switch (columnIndex)
             {
-                case 0: return this.NominalCodeLow;
-                case 2: return this.CategoryName;
-                case 1: return this.DisplayCode;
+                case NominalCodeLowColumn: return this.NominalCodeLow;
+                case DisplayCodeColumn: return this.DisplayCode;
+                case CategoryNameColumn: return this.CategoryName;
             }
 
-            Condition.Requires<bool>(columnIndex >= 3 && columnIndex <= 12);
+            Condition.Requires<bool>(columnIndex >= FixedColumnCount && columnIndex <= LastColumnIndex);
 
-            var temp = Data[columnIndex - 3 - 1 /*fixed cols*/];
+            var temp = Data[columnIndex - IntervalColumnOffset];
 
             // When Divide1000 holds, a non-null value is rounded to a whole number. Math.Round on
             // a decimal rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
